An explosion currently hits everything in its radius equally hard. A target at the outer edge takes the same damage, knockdown and effect as one at the centre, and a wall in between makes no difference, so positioning means nothing. Designers need to be able to make a blast weaken with distance and behind cover, per prefab, and choose how weak a hit may be before it stops causing knockdowns and effects. Bombs should still take the full flat damage so chain reactions keep working, and ooze cleaning should not change. Existing prefabs must behave as they do today until someone opts in.

The blast is one overlap query followed by one loop. The query answers only whether a collider touches the sphere, and from then on the loop treats every collider alike: the same knockdown time, the same additional effect, and damage that depends on what the target is but never on where it stands. Nothing in the loop looks at the distance to the centre or at what lies between the centre and the target. That is the whole cause of the flat behaviour, so the missing piece is a number per collider that says how much of the blast reaches it.

I want that number to be a single strength between 0 and 1, computed in one place and used by every consequence that should care. The alternative is to give damage, knockdown and effects their own distance rules. That would let them disagree about the same target, and it would put the same geometry into the loop several times. With one strength, damage is multiplied by it, while knockdowns and effects, which either happen or do not, compare it with a threshold.

For distance I use the nearest point on the collider's bounds, not the target's pivot. The overlap query selects by collider surface, so a wide target whose middle lies outside the sphere can still be in range, and measuring to its pivot would punish it for its size. Asking the collider itself for its closest point would be more exact, but Unity supports that only for primitive and convex shapes, and the damagable layers may well hold other meshes. The bounds work for any collider. Their cost is that a rotated box can measure slightly nearer than it really is, which errs towards a stronger hit.

The falloff has a full strength core and then a straight line down to a configurable edge value. A line from the very centre would weaken nearly every real hit, because a projectile seldom ends up inside its target. The core is a share of the radius instead of a distance in units, so it grows along with the battle-wide radius multiplier that already scales the blast.

Take the case in the existing comment, a radius of 4 with a multiplier of 1.5, giving a blast radius of 6, and a fallback damage of 40 against a target that is neither a bomb nor a character. Today the damage is 40 at any distance inside the sphere. With falloff switched on at its starting values, a core share of 0.4 and an edge strength of 0.3, a target 1.8 units away has a reach of 0.3 and still takes 40. At 4.2 units the reach is 0.7, halfway between the core and the edge, so the strength is 0.65 and the damage 26. At the full 6 units it is 12.

Cover is a linecast from the centre to that same nearest point, against a layer mask the designer picks. If the first thing hit is another collider, the strength is multiplied by the cover value. The target at 4.2 units behind a wall, with the starting cover value of 0.5, drops to 0.325 and takes 13. Multiplying keeps the two rules independent: cover close to the blast is still worth something, and cover at the edge never makes a hit stronger. A target may itself sit on a cover layer, so a hit on its own collider has to be ignored, and trigger volumes should not shelter anyone.

Order matters here. Damaging one collider can plausibly destroy it or switch it off, and if that collider is the wall someone hides behind, their shelter would depend on which of the two the query returned first. Unity promises no order for the overlap results. A collider that has just been disabled also reports empty bounds, which would spoil the distance. So all strengths are measured in a pass of their own before anything is hit, into a reused float buffer with the same length as the collider buffer. Blasts therefore see the scene as it was at the moment of detonation, and the measuring pass allocates nothing.

The fallback damage packet needs care. It is one object held by the ammo and handed to many receivers, so writing a scaled value into it would leak one target's strength into the next target's damage, and into the bombs that must get the flat amount. For a weakened hit I build a separate packet with the scaled damage and otherwise the same arguments Awake uses for the shared one, and at full strength I pass the shared packet exactly as now. The character branch gets its packet from DamageCalculator.Calculate for each target, so I scale that one directly. That assumes the calculator returns a fresh packet on every call, which is probably so but still has to be checked.

Rounding has two ends. A fallback damage of 1 at strength 0.3 would round to 0, and a target caught by the blast would get a hit that does nothing, so a weakened positive hit is kept at 1 or more. Damage that is already zero or negative is left alone, because forcing it up to 1 would invent damage. A strength of exactly 0 can only come from a designer setting the edge or cover value to 0, and I read that as fully sheltered: no damage call is made at all, since even a zero damage call might trigger hit reactions in the receiver.

Bombs stay first in the routing and keep the flat packet, before the zero strength check is reached. The existing comment states that bombs always get the default damage, and that looks deliberate, since a bomb probably only needs to be hit to go off. Scaling it could make chains fizzle at the edge of a blast in a way players would read as a bug. Ground surfaces are also left out of the strength rule, because cleaning ooze has its own level argument and concerns an area, not a victim.

The knockdown and effect threshold starts at 0, and the comparison is inclusive, so even a strength of 0 passes it. That means switching falloff on changes damage only, until a designer also raises the threshold. At 0.5, the open target at 4.2 units with strength 0.65 is still knocked down, and the sheltered one at 0.325 is not. I prefer this to scaling the knockdown time, which would produce very short stumbles at the edge that probably look worse than none.

Everything sits behind a switch that is off by default. With it off, the strength is 1 for every collider, which passes any threshold the inspector range allows, never reaches the scaling code, and hands over the same packets as before. Existing prefabs carry no saved values for the new settings, so Unity fills them from the field initialisers and they stay at today's behaviour. The overlap query still receives the same centre and the same radius product; I only hold them in locals because the strength measurement needs them too.

Two comments stop being complete once this is in place. The routing comment says characters receive the calculator's result and everything else the default damage, which then holds only at full strength, and the overview at the top says the blast damages everything in the sphere. Both need to mention the weakening and the exception for bombs, otherwise the next reader will take the bomb branch for an oversight.

Tests should pin the switched-off case first: an edge target and a centre target get equal damage, and the threshold has no effect. With the switch on, I would check the values above at 1.8, 4.2 and 6 units, the halving behind a wall, a target on a cover layer not sheltering itself, the floor of 1, and the absence of a damage call at strength 0. A bomb at the edge must still receive the flat amount. The most valuable case puts a destructible wall and a character behind it in one blast and expects the character's damage to be the sheltered value whichever of the two is processed first.

@@ -6,6 +6,9 @@
  * Contacts with blockable layers, through a collision or a sub-trigger, set off the explosion, and
  * a ball contact makes the ammo drop its item first. Ground contact only sets onGround and snaps
  * the height.
+ * A prefab can opt in to a blast that weakens with distance and behind cover. The strength that
+ * reaches a collider then scales its damage, except for bombs, and can keep knockdowns and
+ * effects away from weakly hit targets.
  */
 using System;
 using UnityEngine;
@@ -21,6 +24,11 @@
     /// </summary>
     private Collider[] colliderInRange;
     /// <summary>
+    /// Blast strength from 0 to 1 for the collider at the same index in colliderInRange, measured
+    /// before any of them is hit.
+    /// </summary>
+    private float[] strengthInRange;
+    /// <summary>
     /// Fallback damage packet with no relation and this object as source; its damage value is
     /// refreshed on every enable.
     /// </summary>
@@ -42,6 +50,39 @@
     public float miscellaneousData;
     public AudioClip impactAudio;
 
+    /// <summary>
+    /// When off, every collider in the blast is hit at full strength and the other values in this
+    /// group have no effect.
+    /// </summary>
+    [Header("Blast Strength")]
+    public bool weakenBlast = false;
+    /// <summary>
+    /// Share of the blast radius, counted from the centre, that is still hit at full strength.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float fullStrengthShare = 0.4f;
+    /// <summary>
+    /// Strength at the outer edge of the blast; between the full strength core and the edge the
+    /// strength falls in a straight line.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float edgeStrength = 0.3f;
+    /// <summary>
+    /// Layers whose solid colliders shelter the targets behind them.
+    /// </summary>
+    public LayerMask coverLayers;
+    /// <summary>
+    /// Multiplied into the strength of a sheltered target; 0 means cover stops all damage.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float coverStrength = 0.5f;
+    /// <summary>
+    /// Lowest strength that still causes the knockdown and the additional effect; 0 lets them
+    /// reach every collider in the blast.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float sideEffectThreshold = 0f;
+
     [Header("Clean Ooze")]
     public CleanOozeLevel cleanOozeLevel = CleanOozeLevel.normal;
 
@@ -49,6 +90,7 @@
     {
         base.Awake();
         colliderInRange = new Collider[30];
+        strengthInRange = new float[colliderInRange.Length];
         defaultDamageData = new CalculatedDamageData(0, Relation.none, false, gameObject);
     }
 
@@ -62,6 +104,30 @@
             defaultDamageData.damage = (int)damageParam.baseDamage;
     }
       
+    /// <summary>
+    /// Fallback damage for a target hit at the given strength. The shared packet is never scaled in
+    /// place, because other targets of the same blast receive it too.
+    /// </summary>
+    private CalculatedDamageData GetDefaultDamage(float strength)
+    {
+        if (strength >= 1f)
+            return defaultDamageData;
+
+        return new CalculatedDamageData(ScaleDamage(defaultDamageData.damage, strength), Relation.none, false, gameObject);
+    }
+
+    /// <summary>
+    /// Scales damage by the strength without rounding a real hit down to nothing, e.g. 40 at 0.65
+    /// gives 26 and 1 at 0.3 stays 1.
+    /// </summary>
+    private int ScaleDamage(float damage, float strength)
+    {
+        if (damage <= 0f)
+            return (int)damage;
+
+        return Mathf.Max(1, Mathf.RoundToInt(damage * strength));
+    }
+
     public override void OnDeath(int deadWay = 0, bool random = true)
     { 
         // isActive stops a second explosion when several contacts call OnDeath, and disabling the
@@ -75,15 +141,24 @@
 
             // Blast radius is the configured radius times the battle-wide multiplier, e.g. 4 × 1.5
             // gives 6.
-            int collidersNum = Physics.OverlapSphereNonAlloc(transform.position, explosionData.radius * SingleInstance<BattleController>.Instance.additionalExplosionRadiusMultiplier, colliderInRange, (int)damagableLayer);
+            Vector3 blastCentre = transform.position;
+            float blastRadius = explosionData.radius * SingleInstance<BattleController>.Instance.additionalExplosionRadiusMultiplier;
+            int collidersNum = Physics.OverlapSphereNonAlloc(blastCentre, blastRadius, colliderInRange, (int)damagableLayer);
+
+            // All strengths are measured before anything is hit, so cover destroyed by this blast
+            // still shelters the targets behind it, whatever order the colliders come in.
+            for (int i = 0; i < collidersNum; i++)
+                strengthInRange[i] = GetBlastStrength(colliderInRange[i], blastCentre, blastRadius);
 
             for (int i = 0; i < collidersNum; i++)
             {
                 Collider col = colliderInRange[i];
-                if (explosionData.disableTarget)//disableTarget特殊
+                float strength = strengthInRange[i];
+                bool causesSideEffects = strength >= sideEffectThreshold;
+                if (explosionData.disableTarget && causesSideEffects)//disableTarget特殊
                     ExecuteEvents.Execute<IFaintable>(col.gameObject, null,
                         (x, y) => x.FallDown(explosionData.disableTime));
-                if (ExecuteEvents.CanHandleEvent<IEffectable>(col.gameObject) && additionalEffect != BattleEffectName.none)
+                if (causesSideEffects && ExecuteEvents.CanHandleEvent<IEffectable>(col.gameObject) && additionalEffect != BattleEffectName.none)
                 {
                     // A separate effect instance is taken from the pool for each affected
                     // collider, so targets do not share one effect.
@@ -96,25 +171,33 @@
                 if (ExecuteEvents.CanHandleEvent<IGroundSurface>(col.gameObject))
                     ExecuteEvents.Execute<IGroundSurface>(col.gameObject, null, (x, y) => x.OnAffectedByExplosion(gameObject, cleanOozeLevel));
                 
-                // Damage routing: bombs always get the flat default damage, characters get a full
-                // DamageCalculator result with multiplier 1 only when an owner exists, and
-                // everything else gets the default damage.
+                // Damage routing: bombs always get the flat default damage, so chain reactions do
+                // not depend on the blast strength. Characters get a DamageCalculator result with
+                // multiplier 1 only when an owner exists, and everything else gets the default
+                // damage; both are scaled by the strength, and strength 0 deals no damage at all.
                 if (ExecuteEvents.CanHandleEvent<IBomb>(col.gameObject))
                 {
                     ExecuteEvents.Execute<IOnAppyDamage>(col.gameObject, null,
                         (x, y) => x.OnApplyDamage(defaultDamageData));
                 }
+                else if (strength <= 0f)
+                {
+                    continue;
+                }
                 else if (ExecuteEvents.CanHandleEvent < IAttributeContainerReference<Character>>(col.gameObject) && owner != null)
                 {
                     var target = col.GetComponent<IAttributeContainerReference<Character>>().GetClassInstance();
                     CalculatedDamageData damageData = DamageCalculator.Calculate(owner, target, 1, gameObject, damageParam);
+                    if (strength < 1f)
+                        damageData.damage = ScaleDamage(damageData.damage, strength);
                     ExecuteEvents.Execute<IOnAppyDamage>(col.gameObject, null,
                         (x, y) => x.OnApplyDamage(damageData));
                 }
                 else
                 {
+                    CalculatedDamageData fallbackData = GetDefaultDamage(strength);
                     ExecuteEvents.Execute<IOnAppyDamage>(col.gameObject, null,
-                        (x, y) => x.OnApplyDamage(defaultDamageData));
+                        (x, y) => x.OnApplyDamage(fallbackData));
                 }
             }
 
@@ -161,6 +244,39 @@
         }
     }
 
+    /// <summary>
+    /// How much of the blast reaches the collider, from 0 to 1. Distance is taken to the nearest
+    /// point of the collider's bounds, so large targets are not judged by their pivot.
+    /// </summary>
+    private float GetBlastStrength(Collider col, Vector3 blastCentre, float blastRadius)
+    {
+        if (!weakenBlast)
+            return 1f;
+
+        Vector3 nearestPoint = col.bounds.ClosestPoint(blastCentre);
+        float reach = blastRadius > 0f ? Mathf.Clamp01(Vector3.Distance(blastCentre, nearestPoint) / blastRadius) : 0f;
+
+        float strength = 1f;
+        if (reach > fullStrengthShare)
+            strength = Mathf.Lerp(1f, edgeStrength, Mathf.InverseLerp(fullStrengthShare, 1f, reach));
+
+        if (IsBehindCover(col, blastCentre, nearestPoint))
+            strength *= coverStrength;
+
+        return strength;
+    }
+
+    /// <summary>
+    /// True when a solid collider on the cover layers, other than the target itself, lies between
+    /// the blast centre and the given point of the target.
+    /// </summary>
+    private bool IsBehindCover(Collider col, Vector3 blastCentre, Vector3 targetPoint)
+    {
+        RaycastHit hit;
+        return Physics.Linecast(blastCentre, targetPoint, out hit, coverLayers, QueryTriggerInteraction.Ignore)
+               && hit.collider != col;
+    }
+
     public override void OnSubTriggerEnter(Collider other)
     {
         if (isBlockable && (1 << other.gameObject.layer).HasLayer(blockableLayer)) //if the ammo should get destroyed upon contact with a ball
